Ordinary (non-silent) local notifications never vibrate. The silent flag is supposed to pick between a silent notification and a normal one that vibrates. Today the normal branch hands the builder the silent flag itself, which is always false in that branch, so vibration is switched off. Daily reminders scheduled from the app arrive without any vibration, exactly as if vibration had been disabled, and nothing in the API lets a caller get it back. Non-silent notifications should vibrate. Silent ones should behave as they do now. The documentation should describe this behaviour.

SetLocalNotification builds an AndroidNotificationBuilder, sets the icon and then branches on isSilent. When the flag is true it calls SetSilentNotification. Otherwise it calls SetVibration(isSilent). The comment above the branch says that only one of the two calls runs and that every non-silent notification goes through SetVibration. That part is accurate. The argument is the problem: inside the else branch isSilent is false by definition, so the call always reads SetVibration(false). SetVibration's boolean probably enables or disables vibration. If so, the branch meant for "make it buzz" actually turns vibration off.

The effect is that both branches produce notifications without vibration. One is marked silent and the other simply has vibration disabled. The isSilent flag therefore has no influence on vibration. The one caller I know of in the program schedules the daily reminder with the default isSilent of false. So the main notification the app sends goes out without vibrating, even though the caller never asked for quiet.

The code already points to the intended design. The flag chooses between two builder calls. The silent case has its own dedicated method and the loud case has a method that takes an on/off switch. Passing true in the loud branch makes the two branches distinct, and that matches what the surrounding comment promises. I considered writing SetVibration(!isSilent). Inside the else branch that is the same as true, but it reads like the flag still has a say when the branch has already settled it. I prefer the literal true. I also considered calling SetVibration in both branches, with false on the silent side, so the builder state is explicit. I decided against it. The comment says only one call runs, and I have no evidence that SetSilentNotification needs help with vibration. Adding a second call on the silent path would change behaviour that nobody asked to change.

Here is a concrete case. Today SetLocalNotification("title", "daily", 3600) takes the else branch and calls SetVibration(false), so the notification scheduled for an hour later does not vibrate. With the fix the same call takes the same branch and calls SetVibration(true). The id logic, icon name and ShowIfAppIsForeground(false) are untouched, and the id returned is still drawn from IdFactory.NextId because localNotiID is -1. A call with isSilent set to true still calls SetSilentNotification and nothing else, exactly as before.

There is also a gap in the documentation. The file header describes scheduling and cancelling but says nothing about vibration. The XML summary on SetLocalNotification only mentions the id behaviour, and none of its parameters are documented. Because the meaning of isSilent is exactly what the bug got wrong, I want the contract written down. The header gets a sentence saying notifications vibrate unless the caller asks for a silent one. The method gets param entries that spell out the -1 id convention and what isSilent selects. The inline comment above the branch should mention that SetVibration is called with vibration switched on, so that a future reader doesn't reintroduce the flag there.

No signature changes. Parameter names, defaults and the return value are unchanged. Callers that pass only title, message and time compile as before and get the same id. The only difference they notice is that the device now vibrates for their notification. That is the behaviour change the task asks for and the one the documentation will describe.

As for edge cases, if AndroidNotificationManager.Instance is null, nothing is scheduled and the id is still returned, so the vibration setting simply never reaches the plugin. That path stays as it is. Ids passed explicitly are unaffected as well, because the branch does not look at the id.

A test would need to inspect the builder handed to ScheduleLocalNotification, probably through a stand-in for the manager. It should check that a non-silent call leaves vibration enabled on the builder and that a silent call goes through the silent setting without an explicit vibration call. It should also check that the returned id is unchanged in both cases.

@@ -2,7 +2,8 @@
  * Wraps a native Android notification plugin in a singleton. SetLocalNotification builds and
  * schedules one notification and returns its id, which a caller keeps for CancelNotificationId.
  * The other methods cancel every notification or list pending ones through the same plugin
- * manager.
+ * manager. Scheduled notifications vibrate unless the caller asks for a silent one, in which case
+ * the plugin's silent setting is used instead.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     /// <summary>
     /// 로컬알림 등록, 새로운 아이디번호와 기존 아이디번호
     /// </summary>
+    /// <param name="title">Notification title.</param>
+    /// <param name="message">Notification body text.</param>
+    /// <param name="time">Delay before the notification fires.</param>
+    /// <param name="localNotiID">Id to schedule under; -1 draws a new id.</param>
+    /// <param name="isSilent">True for a silent notification; false for a normal one that vibrates.</param>
+    /// <returns>The id the notification was scheduled under.</returns>
     public int SetLocalNotification(string title, string message, int time, int localNotiID = -1, bool isSilent = false)
     {
         int notiIDResult = -1;
@@ -69,11 +76,12 @@
         notificationBuilder.SetIconName("iclauncher");
 
         // Only one of these builder calls runs. Silent notifications use SetSilentNotification,
-        // and all others go through SetVibration.
+        // and all others go through SetVibration with vibration switched on. isSilent is always
+        // false in the else branch, so it must not be passed on as the vibration switch.
         if (isSilent)
             notificationBuilder.SetSilentNotification();
         else
-            notificationBuilder.SetVibration(isSilent);
+            notificationBuilder.SetVibration(true);
 
         // The notification is not displayed while the app is in the foreground.
         notificationBuilder.ShowIfAppIsForeground(false);
